Path strings read by PathBuilder.Parse only understand absolute M, L, Q, C and Z. The SVG shorthands H, V, S and T are ordinary output from drawing tools, yet the first one met ends parsing, and the caller silently gets a truncated outline. Please accept the absolute forms of these four with their standard SVG meaning, including how S and T take their missing control point from the preceding curve, and respect the x and y scale factors. Strings that already parse completely must give the same result, and Build should still emit only M, L, C and Z.

The parser reads one operator token at a time and switches on it. It has cases for M, L, Q, C and Z, and everything else lands in the default branch, which returns the builder as it stands. H, V, S and T are therefore treated like garbage. For "M 0 0 H 40 V 20 L 0 20 Z" the present code stores the M, meets H, and returns a path holding a single point. Nothing is thrown, so the caller has no hint that most of the outline is gone.

The shorthands carry no geometry that the builder cannot already express. H and V are lines with one coordinate taken from the pen, S is a cubic whose first control is implied, and T is a quadratic whose only control is implied. I therefore expand them inside Parse and hand the results to L, C and Q. Storing new operators would be the alternative, but the stored set is deliberately M, L, C and Z, and every consumer of the commands would have to learn the additions.

H and V need a single number, while TwoF insists on two and scales them as a pair. Reusing it would fail on the next operator. A small sibling, OneF, reads one token and takes the scale as an argument, so H passes sx and V passes sy. The other coordinate comes from b.Pen, which already holds scaled values because TwoF scales before anything reaches the builder, and so it must not be scaled again. With sx = 2 and sy = 3, "M 10 10 H 40" puts the pen at (20, 30) and then draws a line to (80, 30). The example above, at scale 1, becomes a move to (0, 0), lines to (40, 0), (40, 20) and (0, 20), and a close.

S and T need memory. SVG defines the implied control as the previous curve's last control point mirrored through the current point, but only when the previous command belongs to the same family: C or S for S, and Q or T for T. Otherwise the implied control is the current point itself. So I keep the last control point in ctrl and the preceding operator in prev. A quadratic's control point cannot be read directly from the stored commands, since a quadratic is already a cubic there and its own control is not stored.

For "M 0 0 C 0 10 20 10 20 0 S 40 -10 40 0", the present code stops at S and keeps only the first curve. With the change, the last control (20, 10) mirrored through the pen (20, 0) gives (20, -10), so the second cubic has controls (20, -10) and (40, -10) and ends at (40, 0). For "M 0 0 Q 10 20 20 0 T 40 0" the implied control is (30, -20). T has to save that computed point as the new ctrl, because a further T 60 0 mirrors it again to (50, 20). S saves its explicit second control.

Mirroring uses points that are already scaled. That is safe, because reflection through a point gives the same answer whether each axis is scaled before or after. Tracking the operator also covers the awkward sequences without special cases: an S after L, Z or Q falls back to the pen, and so does a T after C. A missing or unreadable number after a shorthand returns what has been built so far, as the existing cases do.

Callers do pass sx and sy when scaling an outline, and another one parses the text of a path it has just built. Built text contains only M, L, C and Z, so that second use never reaches the new cases. The visible difference is confined to strings containing a shorthand that used to be cut short. Relative lowercase commands and A still stop the parse, and I say so in the comment on the default branch, because A is the next operator a reader would wonder about.

Tests should pin the H and V example at unequal scales, S after C, S after L where the first control equals the pen, and a chain of two T commands after a Q. A T following a C deserves its own case, since mirroring the wrong family's control is the easiest mistake here. A truncated "M 0 0 H" should return just the move, and a plain M, L, Q, C, Z string should build to the same text as before.

@@ -2,8 +2,9 @@
  * Builds vector paths command by command and can also read them from a space- or comma-separated
  * SVG path string. Each drawing call appends a command to a shared list and moves the pen, and Z
  * returns the pen to the last M point. Quadratics and arcs are turned into cubics as they are
- * added, so only M, L, C and Z are ever stored. Build then writes the list as path text with
- * three-decimal numbers and computes bounds by sampling each curve.
+ * added, and the parser expands the shorthands H, V, S and T into full lines and curves, so only
+ * M, L, C and Z are ever stored. Build then writes the list as path text with three-decimal
+ * numbers and computes bounds by sampling each curve.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -172,7 +173,7 @@
         return Transform(p => new PointD((p.X - bb.X) * sx, (p.Y - bb.Y) * sy));
     }
 
-    // ---------------- SVG "d" parser (subset: M L Q C Z) ----------------
+    // ---------------- SVG "d" parser (subset: M L H V Q T C S Z) ----------------
 
     public static PathBuilder Parse(string d, double sx = 1, double sy = 1)
     {
@@ -180,10 +181,17 @@
         // Operators must be separate tokens, and only the absolute uppercase forms are recognised.
         var tokens = d.Split(new[] { ' ', ',', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         int i = 0;
+        // The preceding operator and the last control point of the latest curve (already scaled),
+        // from which S and T derive their implied control point.
+        var op = "";
+        var prev = "";
+        var ctrl = new PointD();
 
         while (i < tokens.Length)
         {
-            switch (tokens[i++])
+            prev = op;
+            op = tokens[i++];
+            switch (op)
             {
                 case "M":
                     // A missing or unparsable coordinate ends parsing and returns whatever has
@@ -191,21 +199,55 @@
                     if (!TwoF(out var mx, out var my)) return b; b.M(mx, my); break;
                 case "L":
                     if (!TwoF(out var lx, out var ly)) return b; b.L(lx, ly); break;
+                case "H":
+                    // The pen is already scaled, so only the coordinate that is read gets a factor.
+                    if (!OneF(sx, out var hx)) return b; b.L(hx, b.Pen.Y); break;
+                case "V":
+                    if (!OneF(sy, out var vy)) return b; b.L(b.Pen.X, vy); break;
                 case "Q":
                     if (!TwoF(out var qx, out var qy) || !TwoF(out var qtx, out var qty)) return b;
+                    ctrl = new PointD(qx, qy);
                     b.Q(qx, qy, qtx, qty); break;
+                case "T":
+                    if (!TwoF(out var tx, out var ty)) return b;
+                    // The implied control is kept, because a following T mirrors it again.
+                    ctrl = Mirror("Q", "T");
+                    b.Q(ctrl.X, ctrl.Y, tx, ty); break;
                 case "C":
                     if (!TwoF(out var c1x, out var c1y) || !TwoF(out var c2x, out var c2y) || !TwoF(out var cex, out var cey)) return b;
+                    ctrl = new PointD(c2x, c2y);
                     b.C(c1x, c1y, c2x, c2y, cex, cey); break;
+                case "S":
+                    if (!TwoF(out var s2x, out var s2y) || !TwoF(out var stx, out var sty)) return b;
+                    var s1 = Mirror("C", "S");
+                    ctrl = new PointD(s2x, s2y);
+                    b.C(s1.X, s1.Y, s2x, s2y, stx, sty); break;
                 case "Z":
                     b.Z(); break;
                 default:
-                    // Any unrecognised token, including relative lowercase commands, also stops
-                    // parsing at that point.
+                    // Any unrecognised token, including A and the relative lowercase commands, also
+                    // stops parsing at that point.
                     return b;
             }
         }
         return b;
+
+        // The last control point reflected through the pen, or the pen itself when the preceding
+        // command is not a curve of the same family.
+        PointD Mirror(string full, string smooth) =>
+            prev == full || prev == smooth
+                ? new PointD(2 * b.Pen.X - ctrl.X, 2 * b.Pen.Y - ctrl.Y)
+                : b.Pen;
+
+        bool OneF(double scale, out double v)
+        {
+            v = 0;
+            if (i >= tokens.Length || !double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return false;
+            i++;
+            v *= scale;
+            return true;
+        }
 
         bool TwoF(out double x, out double y)
         {
